The Bookings tests promise to cover the error panel, but they only ask the view model whether there is an error. If the panel stayed hidden, or stayed up after the bookings were read, they would still pass. They should check which of the booking list, the empty state and the error panel the parent actually sees, including when a surrounding layout is hidden. They should also cover leaving a failed day by choosing another one, booked or unbooked, and coming back from the empty state. A refused absence should leave the booking list showing.

The test named for the error panel never looks at the panel. After the failed read it asserts that no rows come back, that page.ViewModel.HasError is true and that ErrorMessage is "Something went wrong". After the retry it asserts that HasError is false. All of that is view model state. The only contact with ErrorControl is to fetch it and execute TryAgainCommand, and that works just as well on a control nobody can see.

That leaves a real gap. Suppose the panel's visibility loses its connection to HasError and stays false. Under the present lines HasError is true, the message matches, the command runs, the booking arrives and the test passes, while a parent would have nothing to press. The opposite fault, a panel that never goes away, passes too, because the last assertion only reads the flag.

The empty state is checked better, but only one level deep. The test takes the parent layout of the "No bookings to show" label and asserts its IsVisible. In Xamarin.Forms that property describes the element alone: a StackLayout with IsVisible true inside a hidden container still reports true. So I want a question that walks up through Parent and answers no as soon as any VisualElement on the way is hidden. Elements that are not visual elements, such as a cell or the application, have no such property and are simply passed over.

With that in hand, one tuple describes the page: is the list on screen, is the empty text on screen, is the error panel on screen. I prefer this to three separate assertions at each place, because the interesting faults are combinations, such as a booking listed underneath a leftover panel. A booked day should give (true, false, false) and an unbooked day (false, true, false). A tuple comparison also suits a file that already compares several row values that way.

For the empty text I search the visible labels for the wording instead of requiring exactly one match. The question has to be askable on a booked day as well, when the label may be present but hidden. Filtering by visibility first and then asking whether any label matches gives a plain false there, whichever way the page arranges it.

While the read is failing, I assert only the third value. The present lines establish that there are no rows and that an error is set, but they say nothing about whether the list control or the empty text is hidden at that moment. The page should probably not claim there are no bookings when it could not read them. That is a product decision to settle before a test fixes it, so I leave it out and mention it here.

The other gap is the way out of an error. The only recovery covered today is Try again on the same day. A parent is just as likely to tap another day, and that is a different path: the selection starts a read, and that read has to clear the earlier failure. I want it covered for a booked day and for an unbooked one, because a leftover panel would obscure a different part of the page in each case.

Those cases need the same failure set up again, and its cleanup matters: the service id 102 is taken out of the family's links and put back in a finally block. Copying that block would give several chances to get it wrong. So the existing block becomes a helper that takes the page and the day, keeps its assertions, and adds the check that the panel is on screen. The finally still runs if that new assertion throws, so later tests find the link restored.

The retry test then becomes short: open the page, fail on the Monday fourteen weeks ahead, execute TryAgainCommand, wait for the booking. I add a wait for IsLoading to clear before the visibility check. The booking may be in the collection slightly before loading is finished, and if the list's visibility also depends on loading, checking straight away could fail for the wrong reason. HasError is still asserted false, and the screen must then be (true, false, false).

For choosing another day I use a theory with two rows: Wednesday with one booking and Saturday with none. Take Saturday. After the failed Monday twelve weeks ahead, choosing the Saturday thirteen weeks ahead should give zero rows, HasError false, and (false, true, false). If the panel stayed up, the third value would be true and the comparison would fail. For Wednesday the expected values are one row and (true, false, false). The present lines try neither sequence.

A further case starts from a booked day, fails on another, and returns to the first. It catches a page that shows its panel correctly only when nothing was listed before, and it confirms that a booking already displayed can be displayed again after an error. The failure helper already asserts that no rows remain, so an old row left in the day's bookings would be caught in the middle of the sequence.

The two-centre test gains the return journey from the empty state. Today it chooses a Saturday, checks the hidden list and the empty layout, presses Contact Centre, and stops. I keep all of that, add the whole-page check on the Saturday, and afterwards go back to the Friday three weeks ahead, where one booking is expected and the list must reappear. A list that hides and never comes back passes today.

The refused absence gets one more assertion at the end. The test already shows that the confirmation page has the error and that the listed booking is still Booked. The refusal belongs to the confirmation page, so the bookings page should still have its list on screen and no error panel of its own. Three of the existing tests open Bookings for the single-centre account with the same two statements, and the new cases need them as well, so I move that opening into one helper that returns the page.

Two assumptions have to be checked when this is run. The new dates rely on the single-centre account being booked on Wednesdays twelve and thirteen weeks ahead and free on the Saturday; that is probably how the weekly fixture works, since other tests use weekdays at similar distances. I also take ErrorControl, or something around it, to be what the page hides; if it only hid its own content, the check would have to look inside it. The new cases only read their days and change no entries, so they do not disturb the rule that each changing test keeps its own day.

@@ -3,8 +3,9 @@
  * shared store only under its Gate lock. The helpers open Bookings from the home tile, move the
  * calendar to a date and wait until loading ends, and pick a weekday a set number of weeks ahead.
  * That way each test works on a day no other test changes. The tests cover marking a booked child
- * absent, choosing between two centres, the empty state, the error panel, and an absence the
- * server refuses.
+ * absent, choosing between two centres, the empty state, the error panel and the ways out of it,
+ * and an absence the server refuses. Whether the list, the empty state or the error panel is
+ * showing is read from the page's own elements, not only from its view model.
  */
 using System;
 using Android.OS;
@@ -56,6 +57,42 @@
         /// </summary>
         private static IEnumerable<Element> AllIn(Cell cell) => TestApp.All(((ViewCell)cell).View);
 
+        /// <summary>
+        /// Signs in the parent linked to a single centre and opens Bookings, which needs no choice
+        /// of centre first.
+        /// </summary>
+        private static BookingsPage OpenSingleCentreBookings()
+        {
+            OpenBookings(SignInTests.SignInToHome(Linh, "Koala#2024"));
+            return TestApp.WaitFor(TestApp.Shown<BookingsPage>, "bookings page");
+        }
+
+        /// <summary>Whether the element and everything it sits in are visible.</summary>
+        private static bool IsOnScreen(Element element)
+        {
+            // IsVisible speaks for one element only: it stays true inside a hidden layout, so
+            // every parent is asked as well.
+            for (var current = element; current != null; current = current.Parent)
+            {
+                if (current is VisualElement visual && !visual.IsVisible)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Which of the booking list, the empty state and the error panel a parent sees.</summary>
+        private static (bool List, bool Empty, bool Error) OnScreen(BookingsPage page)
+        {
+            var shown = TestApp.All(page).Where(element => IsOnScreen(element)).ToList();
+            return (
+                shown.OfType<ListView>().Any(),
+                shown.OfType<Label>().Any(label => label.Text == "No bookings to show"),
+                shown.OfType<ErrorControl>().Any());
+        }
+
         /// <summary>A weekday some weeks ahead that only the given test touches.</summary>
         private static DateTime Ahead(int weeks, DayOfWeek dayOfWeek) =>
             DateTime.Today.AddDays(7 * weeks + ((int)dayOfWeek - (int)DateTime.Today.DayOfWeek + 7) % 7);
@@ -63,8 +100,7 @@
         [Fact]
         public void A_parent_with_one_centre_marks_a_booked_child_absent_and_sees_it_absent()
         {
-            OpenBookings(SignInTests.SignInToHome(Linh, "Koala#2024"));
-            var page = TestApp.WaitFor(TestApp.Shown<BookingsPage>, "bookings page");
+            var page = OpenSingleCentreBookings();
             // Ahead adds whole weeks plus the days to the next such weekday, counting today as
             // zero. For example, on a Friday, Wednesday gives (3 - 5 + 7) % 7 = 5, so 9 weeks
             // ahead is today plus 68 days.
@@ -131,18 +167,25 @@
             Assert.False(TestApp.All(page).OfType<ListView>().Single().IsVisible);
             var empty = (StackLayout)TestApp.All(page).OfType<Label>().Single(l => l.Text == "No bookings to show").Parent;
             Assert.True(empty.IsVisible);
+            // Nothing around the empty state may hide it, and no error panel may join it.
+            Assert.Equal((false, true, false), OnScreen(page));
             // The centre's phone number loads separately, so the test waits for it before pressing
             // Contact Centre, which must hand a tel: intent to the activity stack.
             TestApp.WaitFor(() => page.ViewModel.CentreContactNumber, "centre's number");
             empty.Children.OfType<Button>().Single(b => b.Text == "Contact Centre").SendClicked();
             Assert.Equal("tel:0390000102", global::Android.App.ActivityStack.ExternalIntents.Last().Data.ToString());
-        }
-
-        [Fact]
-        public void Bookings_that_cannot_be_read_show_the_error_panel_until_try_again_reads_them()
-        {
-            OpenBookings(SignInTests.SignInToHome(Linh, "Koala#2024"));
-            var page = TestApp.WaitFor(TestApp.Shown<BookingsPage>, "bookings page");
+
+            // Going back to the booked Friday must bring the list back in place of the empty state.
+            Assert.Single(ChooseDay(page, Ahead(3, DayOfWeek.Friday)));
+            Assert.Equal((true, false, false), OnScreen(page));
+        }
+
+        /// <summary>
+        /// Chooses the day while the single-centre family has lost its centre, so the read fails
+        /// and the error panel comes up. The centre is linked again on return.
+        /// </summary>
+        private static void FailToRead(BookingsPage page, DateTime day)
+        {
             // These are the family's linked service ids. Removing 102 makes the day's bookings
             // fail to load with the generic error message. The finally block puts the id back
             // under the lock, so later tests see the store unchanged even if an assertion throws.
@@ -154,9 +197,11 @@
                     linked.Remove(102);
                 }
 
-                Assert.Empty(ChooseDay(page, Ahead(14, DayOfWeek.Monday)));
+                Assert.Empty(ChooseDay(page, day));
                 Assert.True(page.ViewModel.HasError);
                 Assert.Equal("Something went wrong", page.ViewModel.ErrorMessage);
+                // The flag alone does not help a parent: the panel itself must be in view.
+                Assert.True(OnScreen(page).Error);
             }
             finally
             {
@@ -165,19 +210,60 @@
                     linked.Add(102);
                 }
             }
+        }
+
+        [Fact]
+        public void Bookings_that_cannot_be_read_show_the_error_panel_until_try_again_reads_them()
+        {
+            var page = OpenSingleCentreBookings();
+            FailToRead(page, Ahead(14, DayOfWeek.Monday));
 
             // Try again reloads the same day now that the link is restored; one booking must
-            // appear and HasError must clear.
+            // appear, HasError must clear and the list must take the panel's place.
             TestApp.All(page).OfType<ErrorControl>().Single().TryAgainCommand.Execute(null);
             TestApp.WaitFor(() => page.ViewModel.SelectedDayBookings.SingleOrDefault(), "the day's booking after try again");
+            // The booking can arrive before loading ends, so the screen is read only after that.
+            TestApp.WaitFor(() => page.ViewModel.IsLoading ? null : page, "end of the second read");
             Assert.False(page.ViewModel.HasError);
+            Assert.Equal((true, false, false), OnScreen(page));
+        }
+
+        [Theory]
+        [InlineData(DayOfWeek.Wednesday, 1)]
+        [InlineData(DayOfWeek.Saturday, 0)]
+        public void Choosing_another_day_after_a_failed_read_takes_the_error_panel_away(DayOfWeek dayOfWeek, int bookings)
+        {
+            var page = OpenSingleCentreBookings();
+            FailToRead(page, Ahead(12, DayOfWeek.Monday));
+
+            // The parent ignores Try again and taps another day. That day's own read must clear
+            // the error, whether it ends in the list or in the empty state.
+            var rows = ChooseDay(page, Ahead(13, dayOfWeek));
+            Assert.Equal(bookings, rows.Count);
+            Assert.False(page.ViewModel.HasError);
+            Assert.Equal((bookings > 0, bookings == 0, false), OnScreen(page));
+        }
+
+        [Fact]
+        public void A_listed_booking_gives_way_to_the_error_panel_and_returns_when_its_day_is_chosen_again()
+        {
+            var page = OpenSingleCentreBookings();
+            var booked = Ahead(12, DayOfWeek.Wednesday);
+            Assert.Single(ChooseDay(page, booked));
+            Assert.Equal((true, false, false), OnScreen(page));
+
+            // FailToRead also checks that no row of the booked day is left behind.
+            FailToRead(page, Ahead(12, DayOfWeek.Monday));
+
+            Assert.Single(ChooseDay(page, booked));
+            Assert.False(page.ViewModel.HasError);
+            Assert.Equal((true, false, false), OnScreen(page));
         }
 
         [Fact]
         public void An_absence_the_server_refuses_shows_the_error_popup_and_keeps_the_booking()
         {
-            OpenBookings(SignInTests.SignInToHome(Linh, "Koala#2024"));
-            var page = TestApp.WaitFor(TestApp.Shown<BookingsPage>, "bookings page");
+            var page = OpenSingleCentreBookings();
             var day = Ahead(11, DayOfWeek.Tuesday);
             AllIn(ChooseDay(page, day).Single()).OfType<Button>().Single(b => b.Text == "Mark Absent").SendClicked();
             var confirm = TestApp.WaitFor(TestApp.Shown<MarkAbsentConfirmationPage>, "mark absent confirmation");
@@ -199,6 +285,9 @@
             Assert.Equal(("Uh Oh!", "Try again"), (confirm.ViewModel.PopupTitle, confirm.ViewModel.PopupButtonTryAgain));
             Assert.True(confirm.ViewModel.ShowConfirmationOptions);
             Assert.Equal("Booked", page.ViewModel.SelectedDayBookings.Single().BookingStatus);
+            // The refusal belongs to the confirmation page: Bookings keeps its list and shows no
+            // error panel of its own.
+            Assert.Equal((true, false, false), OnScreen(page));
         }
     }
 }
